A table whose primary key spans several columns cannot be described properly. The schema only gives out the first key column, so any code that treats it as the row's identity may address several rows at once, and nothing signals this.

Schema tools should be able to get the whole key in column order, get the columns outside it, tell whether the key has several parts, and check whether a set of column names pins down a row. The full key should also be readable among the table's displayed properties. The existing single-column lookup and saved schema XML must stay the same.

The schema object already admits the problem in its own words. GetPrimaryKey carries a comment saying there may be many primary keys and that it just returns the first. The flag lives on each column, so a table with two flagged columns is perfectly legal to build, but the only question one can ask about its key is answered with a single CColumnSchema. A caller cannot tell whether that column is the entire key or only its leading part.

That matters because the lookup is used to identify rows. Its summary says the UPDATE generator filters on this column, and I know that the SQL Server connection class takes GetPrimaryKey().Name as its key name, while the data schema class fetches the same column when it builds procedures. For a composite key, a filter on the first column alone matches every row sharing that value. An update or delete meant for one row would then probably reach several, and no exception or return value would hint at it.

Take a table with the columns OrderId, LineNo and Quantity, in that order, where the first two are flagged Primary. Today GetPrimaryKey returns OrderId, exactly as it would if LineNo were an ordinary column. With the new members, GetPrimaryKeys returns OrderId and LineNo, GetNonKeyColumns returns Quantity, HasCompositeKey is true and PrimaryKeyText reads "OrderId, LineNo". GetPrimaryKey still returns OrderId.

The tempting alternative is to change GetPrimaryKey itself, either by returning a list or by throwing when there is more than one key column. The first breaks every caller that reads a Name from the result. The second makes tables fail that are accepted today, including in places that perhaps only want to know whether a key exists at all. So I leave its loop and its null result alone, and only reword its comments so that a reader who needs the whole key is sent to GetPrimaryKeys.

I also considered having GetPrimaryKey call GetPrimaryKeys and take the first element. It would remove one small loop, but it would build a list only to throw most of it away, and it would need a separate branch for the empty case to keep returning null. The present loop already expresses "first or null", so delegating gains nothing.

GetPrimaryKeys and GetNonKeyColumns are complements: both walk Columns in order and split on the Primary flag, so every column lands in exactly one of the two results. The second is there because code that writes an update needs the columns to set as much as the columns to filter on, and working that out from a single key column would wrongly treat LineNo as ordinary data. Both return fresh lists, so a caller can sort or trim the result without disturbing the schema's own column order.

CoversPrimaryKey answers the question that comes up when a procedure has a given set of parameters: do these names determine a row? For the example table, a list holding only "OrderId" gives false, while one holding "OrderId" and "LineNo" gives true, and extra names do no harm. A table without any key gives false rather than the vacuous true an all-of loop would produce, since no set of names can be said to match a key that is not there. The parameter is a List of string, so names compare exactly and case-sensitively, in line with what GetColumn documents.

Serialization decides which of these are properties and which are methods. The class is stored through XmlSerializer attributes, and that serializer writes out a public get-only property when its type is a list. A PrimaryKeys property would therefore put duplicate column elements into saved schemas. Keeping the lists behind methods avoids that entirely. The two properties are a string and a bool without setters, which the serializer skips anyway, and I still mark them XmlIgnore so the intent is plain. No field is added either, so the binary form implied by a Serializable class keeps its layout.

For display, PrimaryKeyText follows the pattern of the TableEngine property beside it, with the same Common category and Browsable attribute, but marked read-only because the key is derived from the column flags. A table with no key shows an empty string. HasCompositeKey is hidden from browsing, since the text already shows the same fact. The joining goes through ToArray, because the older string.Join overload takes an array and I would rather not assume a newer framework.

This does not by itself make the generated procedures correct for composite keys. The code that builds them still asks for one column, and moving it to the full key is a separate step that changes generated SQL and probably procedure parameters too. What this gives is the information such a step needs, together with a cheap way for that code to refuse or branch in the meantime.

Tests should pin down the three shapes of table: no key, one key column and several. With no key, GetPrimaryKey is null, GetPrimaryKeys is empty, PrimaryKeyText is empty and CoversPrimaryKey is false even for a list of every column name. With several, the order must follow Columns even when an ordinary column sits between the key columns, and a name differing only in case must not count as covering. One more test should serialize a table with a composite key and check that neither new property name appears in the XML.

@@ -1,6 +1,7 @@
 /*
  * Describes one table for the schema tools: name, description, ordered column list and a back
- * reference to its owning CDataSchema, with lookups for the primary key and for a column by name.
+ * reference to its owning CDataSchema, with lookups for the primary key (its first column or all
+ * of them), for the columns outside it and for a column by name.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,24 @@
         [Browsable(true)]
         public ETableEngine TableEngine { get { return mTableEngine; } set { mTableEngine = value; } }
 
+        /// <summary>
+        /// Names of all key columns in column order, joined with ", "; empty when there is no key.
+        /// </summary>
+        [DescriptionAttribute("Primary key columns"), CategoryAttribute("Common")]
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string PrimaryKeyText
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (CColumnSchema c in GetPrimaryKeys())
+                    names.Add(c.Name);
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
         public string RowInterfaces { get { return mRowInterfaces; } set { mRowInterfaces = value; } }
 
         [XmlAttribute]
@@ -59,6 +78,13 @@
 
         [XmlAttribute]
         public bool RowIndexerOverride { get; set; }
+
+        /// <summary>
+        /// True when several columns are flagged Primary, so GetPrimaryKey alone identifies no row.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasCompositeKey { get { return GetPrimaryKeys().Count > 1; } }
 
         public List<CColumnSchema> Columns = new List<CColumnSchema>();
 
@@ -74,16 +100,40 @@
 
         /// <summary>
         /// Returns the first column flagged Primary, or null when none is; the UPDATE generator
-        /// filters on this column and throws on null.
+        /// filters on this column and throws on null. Use GetPrimaryKeys for the whole key.
         /// </summary>
         public CColumnSchema GetPrimaryKey()
         {
-            // may be many primary keys, just return first
+            // a composite key has more columns, this lookup returns just the first
 
             foreach (CColumnSchema c in Columns)
                 if (c.Primary)
                     return c;
             return null;
+        }
+
+        /// <summary>
+        /// Returns every column flagged Primary, in column order; empty when none is.
+        /// </summary>
+        public List<CColumnSchema> GetPrimaryKeys()
+        {
+            List<CColumnSchema> keys = new List<CColumnSchema>();
+            foreach (CColumnSchema c in Columns)
+                if (c.Primary)
+                    keys.Add(c);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns every column not flagged Primary, in column order.
+        /// </summary>
+        public List<CColumnSchema> GetNonKeyColumns()
+        {
+            List<CColumnSchema> others = new List<CColumnSchema>();
+            foreach (CColumnSchema c in Columns)
+                if (!c.Primary)
+                    others.Add(c);
+            return others;
         }
 
         /// <summary>
@@ -97,6 +147,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True when pNames holds the exact name of every key column; always false for a table
+        /// without a key.
+        /// </summary>
+        public bool CoversPrimaryKey(List<string> pNames)
+        {
+            List<CColumnSchema> keys = GetPrimaryKeys();
+            foreach (CColumnSchema c in keys)
+                if (!pNames.Contains(c.Name))
+                    return false;
+            return keys.Count > 0;
+        }
+
         #endregion
 
     }
